The import checklist treats every account as either current or due, with nothing in between. An account whose last file is exactly at its age limit still counts as current, so the page can look fully covered today and show several downloads due tomorrow.

We want a week's notice. When a refresh that still counts today will lapse within the next 7 days, the overall status and the matching monthly or quarterly bucket should say so and say how soon. The institution's entry should name the downloads concerned. Counts, headline, tones and due lists should stay as they are.

The plan reduces each account to a yes or no. A monthly account asks ImportNeedIsFresh whether a transactions import is at most 45 days old. A quarterly account asks the same question at 120 days for a file, and ManualBalanceIsFresh asks it at 120 days for a dated balance. The answer goes into BuildCoverageNeed as a plain bool, and everything after that works from counts of that bool. How close an account is to its limit is lost at this first step.

That loss is the whole problem. An account refreshed yesterday and an account refreshed 45 days ago both add one to the fresh count, and the bucket reports both as covered. Someone who downloads several files in one sitting sees them all lapse together, with no hint the day before. The page exists to set a download rhythm, so a short look ahead belongs to its own job.

A concrete case helps. Say today is March 31 of a non-leap year, and the only account is a checking account whose last transactions import is dated February 18 in local time. That is 41 days, so the present lines call it fresh and the monthly bucket detail reads "Fresh: 1 of 1 covered." The age reaches 46 on April 5, and only then does the page say anything. With the new lines the same input gives "Fresh: 1 of 1 covered. 1 current refresh comes due in 5 days." The same extra sentence ends the overall status, and the institution's status ends with the download's label followed by "(in 5 days)".

The obvious way to get there is to turn the freshness helpers into functions that return an age or a number of days left. I decide against it. The quarterly rule is a combination of a file and a balance, and I would have to restate that combination over numbers, taking the larger remainder and handling the absent cases. I prefer to ask the existing question again for later days: is this account still fresh tomorrow, the day after, and so on up to seven days out. The first day that answers no is the day the refresh comes due.

To make that possible I name the freshness rules as small local functions that take an account and a day. The present needs are built by calling them with today, and the look-ahead calls them with later days. The 45 and 120 in these rules are then written once per rule, and today's answer and the forecast cannot drift apart. The bool that reaches BuildCoverageNeed comes from the same calls with the same arguments as now, so the fresh counts do not move.

The quarterly case shows why the combination matters. Suppose a retirement account has a holdings file that is 118 days old and a dated balance that is 20 days old. The file lapses in three days, but the account stays covered by the balance, so there is nothing to warn about. Because the look-ahead evaluates file or balance together for each later day, it finds the account fresh on all seven and adds nothing. Looking at the file alone would produce a false reminder.

The boundaries need care. The freshness test is at most the limit, so an import aged exactly 45 days is fresh today and lapses tomorrow, which the text gives as "tomorrow". An import aged 39 days reaches 46 on the seventh day and is the earliest one mentioned. At 38 days it is still fresh on the seventh day and stays quiet. An account that is already due is not upcoming either; the helper returns null for it straight away, so nothing is announced as both due and coming due.

The results must travel to three places, and AccountImportNeed has no slot for them in the way it is constructed here. Its declaration is probably shared with the page markup, so I do not want to widen it. I add a small private record that holds the source label, the download label and the number of days, and I keep the upcoming refreshes as a separate list next to the needs. The accounts and needs are paired by position, which is safe because each needs list is a straight Select over its account list.

The wording differs by place on purpose. The bucket and the overall status get a count, with the exact distance when there is one and the nearest when there are several, such as "3 current refreshes come due within 7 days, the first tomorrow." The institution entry gets the labels themselves, soonest first, because that is where a person decides what to fetch during one login. Putting every label into the overall status would make it unreadable for a household with many accounts.

I leave the tones, the headline and the stale list alone. Nothing is due yet, so "good" remains the right tone for a group whose items are all current, and due is still the length of the stale list. Adding upcoming items to that list would raise the due figure and change the order of the institutions, which sort by due first. An extra sentence informs without making a current account look late.

When nothing lapses within the window, the summary is an empty string and the institution branch is skipped, so those texts read exactly as before. That also covers a household with no accounts, where both upcoming lists are empty. Matching upcoming items to an institution ignores case, as the grouping does, so two spellings of one institution that differ only in case still end up under the same entry.

The cost is modest. For each account that is fresh today the rule runs up to eight more times, and each run scans the import rows for a match. With the number of accounts and recent imports a household has, that is probably not noticeable, and it buys one definition of freshness. If the window ever grew to months, returning the days left would become the better design.

The signatures of BuildCoverageBucket and BuildCoverageSources each gain a parameter. Both are private, and I pass the value at the calls in the plan builder. BuildImportCoveragePlan keeps its parameters, so its callers compile unchanged and simply get the longer texts when something is about to lapse. BuildManualBalanceCoverage, which the page load calls with the accounts, the balances and today, is not involved. The comment on ImportNeedIsFresh needs a sentence, since the day it receives is no longer always the current one.

Tests should pin the boundaries first: monthly imports aged 38, 39, 45 and 46 days, expecting silence, "in 7 days", "tomorrow", and a due item with no reminder. Next comes the quarterly account whose ageing file is backed by a newer balance, and the reverse, where the balance is the one about to lapse. A case with two institutions should check that each entry names only its own downloads. One more should assert that the expected and fresh totals, the headline and the tones match those of a plan whose imports are all recent. The imports in these tests should sit around midday, because the age is taken after conversion to local time.

@@ -36,30 +36,47 @@
         var importRows = imports.Where(HasReadableRows).ToList();
         var latestBalancesByAccount = LatestBalancesByAccount(balances);
 
+        // The freshness rules take the day as an argument, so the same rule answers for today and
+        // for the days just ahead.
         // A monthly account is fresh only through a transactions import for that account name
         // within 45 days; manual balances play no part here.
+        bool MonthlyFreshOn(Account account, DateTime day)
+            => ImportNeedIsFresh(account, importRows, day, 45, row => string.Equals(row.TargetType, "transactions", StringComparison.OrdinalIgnoreCase));
+        // Quarterly accounts accept a file or a manual balance within 120 days.
+        bool QuarterlyFileFreshOn(Account account, DateTime day)
+            => ImportNeedIsFresh(account, importRows, day, 120, row => IsQuarterlyRefreshTarget(row.TargetType));
+        bool QuarterlyBalanceFreshOn(Account account, DateTime day)
+            => ManualBalanceIsFresh(account, latestBalancesByAccount, day, 120);
+        bool QuarterlyFreshOn(Account account, DateTime day)
+            => QuarterlyFileFreshOn(account, day) || QuarterlyBalanceFreshOn(account, day);
+
         var monthlyNeeds = monthlyAccounts.Select(account => BuildCoverageNeed(
             account,
             "Monthly",
             MonthlyDownloadLabel(account),
-            ImportNeedIsFresh(account, importRows, today, 45, row => string.Equals(row.TargetType, "transactions", StringComparison.OrdinalIgnoreCase)))).ToList();
+            MonthlyFreshOn(account, today))).ToList();
         var quarterlyNeeds = quarterlyAccounts.Select(account =>
         {
-            // Quarterly accounts accept a file or a manual balance within 120 days; the
-            // manual-balance flag is set only when no file qualifies, so a file always takes the
-            // credit when both exist.
-            var fileFresh = ImportNeedIsFresh(account, importRows, today, 120, row => IsQuarterlyRefreshTarget(row.TargetType));
-            var manualFresh = ManualBalanceIsFresh(account, latestBalancesByAccount, today, 120);
+            // The manual-balance flag is set only when no file qualifies, so a file always takes
+            // the credit when both exist.
+            var fileFresh = QuarterlyFileFreshOn(account, today);
+            var manualFresh = QuarterlyBalanceFreshOn(account, today);
             return BuildCoverageNeed(account, "Quarterly", QuarterlyDownloadLabel(account), fileFresh || manualFresh, manualFresh && !fileFresh);
         }).ToList();
+
+        // Refreshes that still count today but lapse within the look-ahead window. They stay in
+        // the fresh counts and only add wording.
+        var monthlyUpcoming = FindUpcomingNeeds(monthlyAccounts, monthlyNeeds, today, MonthlyFreshOn);
+        var quarterlyUpcoming = FindUpcomingNeeds(quarterlyAccounts, quarterlyNeeds, today, QuarterlyFreshOn);
+        var upcoming = monthlyUpcoming.Concat(quarterlyUpcoming).ToList();
 
         var monthlyFresh = monthlyNeeds.Count(n => n.Fresh);
         var quarterlyFresh = quarterlyNeeds.Count(n => n.Fresh);
         var quarterlyFreshFromManualBalance = quarterlyNeeds.Count(n => n.FreshFromManualBalance);
         var buckets = new[]
         {
-            BuildCoverageBucket("Monthly transaction files", "Bank and card accounts", monthlyAccounts.Count, monthlyFresh, 45, "Cash-flow reads are strongest when checking, savings, and card activity is current."),
-            BuildCoverageBucket("Quarterly investment and balance refresh", "Investment, retirement, education, and loan accounts", quarterlyAccounts.Count, quarterlyFresh, 120, "Net-worth and planning views get cleaner when holdings, plan statements, or liability balances are refreshed each quarter.")
+            BuildCoverageBucket("Monthly transaction files", "Bank and card accounts", monthlyAccounts.Count, monthlyFresh, 45, "Cash-flow reads are strongest when checking, savings, and card activity is current.", monthlyUpcoming),
+            BuildCoverageBucket("Quarterly investment and balance refresh", "Investment, retirement, education, and loan accounts", quarterlyAccounts.Count, quarterlyFresh, 120, "Net-worth and planning views get cleaner when holdings, plan statements, or liability balances are refreshed each quarter.", quarterlyUpcoming)
         };
         var expectedTotal = monthlyAccounts.Count + quarterlyAccounts.Count;
         var freshTotal = monthlyFresh + quarterlyFresh;
@@ -77,9 +94,11 @@
             : quarterlyFreshFromManualBalance > 0
                 ? $"{freshTotal:N0} of {expectedTotal:N0} tracked account refresh{(expectedTotal == 1 ? "" : "es")} look current, including {quarterlyFreshFromManualBalance:N0} from dated manual balance{(quarterlyFreshFromManualBalance == 1 ? "" : "s")}. Files still add activity detail."
             : $"{freshTotal:N0} of {expectedTotal:N0} tracked account refresh{(expectedTotal == 1 ? "" : "es")} look current. BrimeMex groups them by institution so one login can cover several files.";
+        // Adds nothing when no refresh is about to lapse.
+        status += UpcomingSummary(upcoming);
         // Monthly needs come before quarterly ones in the sequence, but the grouping below
         // re-sorts everything, so that order does not reach the page.
-        var sources = BuildCoverageSources(monthlyNeeds.Concat(quarterlyNeeds), financialSites ?? Array.Empty<FinancialSite>());
+        var sources = BuildCoverageSources(monthlyNeeds.Concat(quarterlyNeeds), financialSites ?? Array.Empty<FinancialSite>(), upcoming);
         var basisFacts = BuildImportCoverageBasisFacts(householdBasics);
         // The note changes only when at least one of the three recognised household facts is
         // present.
@@ -136,7 +155,7 @@
             .ToList();
     }
 
-    private static ImportCoverageBucket BuildCoverageBucket(string title, string accountLabel, int expected, int fresh, int freshDays, string guidance)
+    private static ImportCoverageBucket BuildCoverageBucket(string title, string accountLabel, int expected, int fresh, int freshDays, string guidance, IReadOnlyList<UpcomingImportNeed> upcoming)
     {
         // Example: 4 expected and 1 fresh give "3 due · 1 fresh in the last 45 days." with tone
         // attention. With 0 fresh the tone stays neutral, so nothing is flagged until some
@@ -147,7 +166,8 @@
             ? "No matching accounts yet."
             : due == 0 ? $"Fresh: {fresh:N0} of {expected:N0} covered."
             : $"{due:N0} due · {fresh:N0} fresh in the last {freshDays:N0} days.";
-        return new ImportCoverageBucket(title, accountLabel, expected, fresh, detail, guidance, tone);
+        // Upcoming lapses extend the detail but leave the tone alone, since nothing is due yet.
+        return new ImportCoverageBucket(title, accountLabel, expected, fresh, detail + UpcomingSummary(upcoming), guidance, tone);
     }
 
     private static AccountImportNeed BuildCoverageNeed(Account account, string cadence, string downloadLabel, bool fresh, bool freshFromManualBalance = false)
@@ -155,7 +175,61 @@
         return new AccountImportNeed(account.AccountName, CoverageSourceLabel(account), cadence, downloadLabel, fresh, freshFromManualBalance);
     }
 
-    /// <summary>
+    // How many days ahead the checklist mentions a refresh that is still current.
+    private const int ImportDueSoonDays = 7;
+
+    /// <summary>
+    /// A refresh that is current today and comes due in DaysUntilDue days, where 1 is tomorrow.
+    /// </summary>
+    private sealed record UpcomingImportNeed(string SourceLabel, string DownloadLabel, int DaysUntilDue);
+
+    /// <summary>
+    /// Expects needs in the same order as accounts, one need per account.
+    /// </summary>
+    private static IReadOnlyList<UpcomingImportNeed> FindUpcomingNeeds(IReadOnlyList<Account> accounts, IReadOnlyList<AccountImportNeed> needs, DateTime today, Func<Account, DateTime, bool> isFreshOn)
+    {
+        var upcoming = new List<UpcomingImportNeed>();
+        foreach (var (account, need) in accounts.Zip(needs))
+        {
+            if (FindDaysUntilDue(account, today, isFreshOn) is int days)
+                upcoming.Add(new UpcomingImportNeed(need.SourceLabel, need.DownloadLabel, days));
+        }
+        return upcoming;
+    }
+
+    /// <summary>
+    /// Asks the freshness rule about each day ahead and returns the first one it fails on. Null
+    /// means the account is already due, or stays fresh through the whole window. Example: with a
+    /// 45-day rule, an import 45 days old gives 1, one 39 days old gives 7, and one 38 days old
+    /// gives null.
+    /// </summary>
+    private static int? FindDaysUntilDue(Account account, DateTime today, Func<Account, DateTime, bool> isFreshOn)
+    {
+        if (!isFreshOn(account, today)) return null;
+        for (var days = 1; days <= ImportDueSoonDays; days++)
+        {
+            if (!isFreshOn(account, today.AddDays(days))) return days;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts with a space so it can follow a finished sentence, and is empty when nothing is
+    /// about to lapse.
+    /// </summary>
+    private static string UpcomingSummary(IReadOnlyList<UpcomingImportNeed> upcoming)
+    {
+        if (upcoming.Count == 0) return "";
+        var first = DueInWords(upcoming.Min(n => n.DaysUntilDue));
+        return upcoming.Count == 1
+            ? $" 1 current refresh comes due {first}."
+            : $" {upcoming.Count:N0} current refreshes come due within {ImportDueSoonDays:N0} days, the first {first}.";
+    }
+
+    private static string DueInWords(int days) => days == 1 ? "tomorrow" : $"in {days:N0} days";
+
+    /// <summary>
+    /// Answers for the day passed as today, which is a later day when the checklist looks ahead.
     /// Matches rows to the account by name (case-insensitive), not by id. The import time is
     /// converted to local time and truncated to a date before the day difference is taken. Example:
     /// today Mar 31 and an import on Feb 14 is 45 days, which is fresh at 45; Feb 13 is 46 and is
@@ -192,9 +266,10 @@
 
     /// <summary>
     /// Groups needs by source label, ignoring case, so differently-cased institution names merge
-    /// into one entry. Each group is then matched to a saved site.
-    /// </summary>
-    private static IReadOnlyList<ImportCoverageSource> BuildCoverageSources(IEnumerable<AccountImportNeed> needs, IEnumerable<FinancialSite> sites)
+    /// into one entry. Each group is then matched to a saved site. Upcoming refreshes are matched to
+    /// a group by the same label and only extend its status text.
+    /// </summary>
+    private static IReadOnlyList<ImportCoverageSource> BuildCoverageSources(IEnumerable<AccountImportNeed> needs, IEnumerable<FinancialSite> sites, IReadOnlyList<UpcomingImportNeed> upcoming)
     {
         var siteList = sites.ToList();
         return needs
@@ -225,6 +300,14 @@
                         : $"{fresh:N0} of {expected:N0} expected refresh{(expected == 1 ? "" : "es")} look current."
                     : site is null ? $"{due:N0} due, {fresh:N0} current. Add a Financial Site so next time has login and export notes."
                     : $"{due:N0} due, {fresh:N0} current. Use the saved export notes for this login.";
+                // Names the downloads, soonest first, so one login can cover them before they lapse.
+                var upcomingLabels = upcoming
+                    .Where(n => string.Equals(n.SourceLabel, group.Key, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n.DaysUntilDue)
+                    .ThenBy(n => n.DownloadLabel, StringComparer.OrdinalIgnoreCase)
+                    .Select(n => $"{n.DownloadLabel} ({DueInWords(n.DaysUntilDue)})")
+                    .ToList();
+                if (upcomingLabels.Count > 0) status += " Coming up: " + string.Join(", ", upcomingLabels) + ".";
                 var tone = due == 0 ? "good" : "attention";
                 return new ImportCoverageSource(sourceLabel, status, expected, fresh, tone, href, stale);
             })
